The scatter filter always shifts pixels on both axes, so there is no way to get a purely horizontal or purely vertical scatter, such as a streaky, brushed look that leaves rows or columns intact. Code that uses the filter should be able to restrict scattering to one axis. Unless it asks for that, scattering stays on both axes exactly as today, preview included.

For each pixel, the loop draws two random offsets between -rangeD2 and rangeD2. One is added to x and the other to y, and both results are clamped to the bound's columns and the part's rows. The draws are baked into the expressions for nx and ny, and the only input they take is the range. The range shrinks or grows both axes together, so no value of it gives movement along one axis alone. That is the gap: scattering only within rows, or only within columns, is a distinct artistic effect, and the two draws are already independent enough to allow it.

I want the choice to live on the filter itself, as a property with three values: both axes, horizontal, vertical. ScatterParameters looks like the more obvious home, but the preview constructs it from a single range, and other code probably does the same, so widening it would reach well beyond this class. The settings dialog would need its own control as well, so for now the option is for code that holds the filter. An enum suits this better than two booleans, because two booleans would also allow a setting where nothing moves at all. It defaults to both, so anyone who never touches it sees no difference.

Take a pixel at x = 10, y = 20, well inside its part, with the preview range of 5, which means offsets from -2 to 2. If the draws are 2 and -1, the present lines give nx = 12 and ny = 19. With the default direction the new lines give the same pair, since x is still drawn before y and from the same interval. With horizontal scattering the y offset is fixed at 0, so ny stays 20 while nx can be anything from 8 to 12. With vertical scattering nx stays 10 and ny ranges from 18 to 22.

The clamping needs no special case. An offset of 0 leaves a coordinate that is already within its limits, so a locked axis can never be pushed by Math.Min or Math.Max. At x = bound.Left a negative horizontal offset still lands on the left column, as it does now. A part only one row high combined with vertical scattering simply pairs each pixel with itself, which is harmless. A locked axis skips its draw, so the random sequence differs from the two-axis case, but only when the option is used. The direction is read for every pixel, so it should be set before processing starts, and the property's comment ought to say so.

Two existing comments speak of movement in each direction, the one on the preview range and the summary above Process, and both need rewording to allow for a locked axis. A test should fill a small surface with distinct values and check that horizontal scattering keeps each row's set of values within the bound, that vertical scattering does the same for each column's slice inside a part, and that a new filter reports both axes.

@@ -44,8 +44,34 @@
         ///<summary/>
         public override PluginParameters PreviewParameters
         {
-            // A range of 5 gives the preview offsets of -2 to 2 pixels in each direction.
+            // A range of 5 gives the preview offsets of -2 to 2 pixels along each axis that
+            // Direction allows.
             get { return new ScatterParameters(5); }
+        }
+
+        /// <summary>
+        /// Axes along which pixels may be scattered
+        /// </summary>
+        public enum ScatterDirections
+        {
+            ///<summary>Pixels move along both axes</summary>
+            Both,
+            ///<summary>Pixels move only within their own row</summary>
+            Horizontal,
+            ///<summary>Pixels move only within their own column</summary>
+            Vertical
+        }
+
+        ScatterDirections direction = ScatterDirections.Both;
+
+        ///<summary>
+        /// Axes along which Process moves pixels, both by default. Set it before processing
+        /// starts, as it is read for every pixel.
+        ///</summary>
+        public ScatterDirections Direction
+        {
+            get { return direction; }
+            set { direction = value; }
         }
 
         ///<summary/>
@@ -67,7 +93,8 @@
         }
 
         ///<summary>
-        /// Swaps every pixel with a random neighbour up to half the range away in each direction.
+        /// Swaps every pixel with a random neighbour up to half the range away along each axis
+        /// that Direction allows.
         /// The neighbour is kept within this part's rows and the bound's columns, so threads never
         /// touch each other's pixels and the image keeps the same set of colours.
         ///</summary>
@@ -93,10 +120,14 @@
                 {
                     for (int y = top; y < bottom; y++)
                     {
+                        // An axis that Direction rules out gets a zero offset and no draw.
+                        int dx = direction == ScatterDirections.Vertical ? 0 : random.Next(-rangeD2, rangeD2 + 1);
+                        int dy = direction == ScatterDirections.Horizontal ? 0 : random.Next(-rangeD2, rangeD2 + 1);
+
                         // Clamping rather than wrapping piles edge offsets onto the border: at x =
                         // bound.Left, every negative offset lands on the left column itself.
-                        int nx = Math.Min(Math.Max(x + random.Next(-rangeD2, rangeD2 + 1), bound.Left), bound.Right - 1);
-                        int ny = Math.Min(Math.Max(y + random.Next(-rangeD2, rangeD2 + 1), top), bottom - 1);
+                        int nx = Math.Min(Math.Max(x + dx, bound.Left), bound.Right - 1);
+                        int ny = Math.Min(Math.Max(y + dy, top), bottom - 1);
 
                         // Pixels are read and swapped as whole ints, so all channels move
                         // together; the source surface is not read at all.
